When a client sends a window size we cannot read, the provider is told the window is 1920x1080, even if the same request says the screen is 390x844. Sizes with a fractional part, such as "1366.4;767.6", are also treated as unreadable, for both the screen and the window.

Please accept fractional sizes, rounded to the nearest whole pixel. When the window size is missing or unusable, assume the window is as large as the reported screen. Screens without a usable size should stay at 1920x1080, and whole-number sizes must read as they do now.

The request handler hands two sizes to the provider, ScreenSize and WindowSize, and both go through GetSizeFromClientString with nothing but the header text. That method starts from a fixed 1920x1080 and replaces it only when the text has at least two items and both pass int.TryParse. The method does not know which of the two sizes it is reading, so an unusable window size gets the same desktop-sized answer as an unusable screen size.

That is wrong in a way the request itself can reveal. Take a screen value of "390;844" with a window value of "abc;768". At present ScreenSize becomes 390x844 and WindowSize becomes 1920x1080, a window nearly five times as wide as the screen it sits on. Whatever a provider derives from the window size then probably suits a desktop rather than a phone. With the screen size as the fallback, the same request gives 390x844 for both, which is the best guess the data supports.

The second gap is the integer parse. Scaled displays can make a script measure sizes that are not whole, and one decimal point is enough to throw away both numbers. "1366.4;767.6" now ends as 1920x1080; it should become 1366x768. I round to nearest, with halves away from zero, so "1366.5" reads as 1367. Truncating would also work, but it would turn a value like 767.9999 into 767, which is further from what the client measured.

For the fallback I pass the size to use into GetSizeFromClientString instead of having it report failure. The method already has the shape of a default that is overwritten on success, so a parameter in place of the literal keeps that shape. The screen call passes 1920x1080 and the window call passes whatever the screen call produced. If neither size is usable, both still end at 1920x1080, as today. I do not do the reverse and derive the screen from the window, because a window can be much smaller than its screen and the guess would be poor.

The decimal point brings culture into play. SetDevicePixelRatio already parses with en-US so that "1.5" means 1.5 on any server thread, and sizes need the same rule now that they may hold a point. I move that culture into one shared static field so both readers agree on it. The pixel ratio keeps the same culture name and the same number style, so its results do not change.

I want the set of accepted texts to grow by the decimal point and nothing else. The style is therefore the integer style plus a decimal point, which still refuses exponents and thousands separators: "1e3;768" and "1,366;768" remain unusable. Parsing as double also means values too large for an int can get through the parse, so the rounded number is checked against the int range before the cast. "2147483648;768" is refused today by int.TryParse and stays refused. The check is written so that a not-a-number value fails it too. Zero and negative whole numbers are still accepted as they are now; giving them a new meaning is a separate question.

Nothing changes for callers of the handler. PubSource.aspx.cs calls IsAlfaAjaxRequest and then ProcessRequest, and neither signature is affected. The size method is private, so its extra parameter stays inside the class. The header format also stays the same: two items separated by a semicolon, with any further items ignored.

Tests should pin the pair of sizes rather than each alone. A usable screen with a bad window should give the screen size twice, and a bad screen with a usable window should give 1920x1080 and the window's own size. "1366;768" and "1366.4;767.6" should both read as 1366x768. It is worth running the fractional case under a thread culture that uses a decimal comma, such as de-DE, since that is where a parse tied to the thread would go wrong.

@@ -37,6 +37,16 @@
         const string HeaderNameMethod = "_om";
 
         /// <summary>
+        /// Screen size assumed when the client sends no usable one.
+        /// </summary>
+        static readonly System.Drawing.Size DefaultScreenSize = new System.Drawing.Size(1920, 1080);
+
+        /// <summary>
+        /// Numbers in the client headers use a decimal point, whatever the thread culture is.
+        /// </summary>
+        static readonly System.Globalization.CultureInfo ClientNumberFormat = new System.Globalization.CultureInfo("en-US");
+
+        /// <summary>
         /// Returns true only for POST requests whose header keys include both names; the values are
         /// not looked at here, and are checked only in ProcessRequest after mapping.
         /// </summary>
@@ -106,8 +116,10 @@
                                                                null, null, new object[] { aReqContext, aSession });
 
                 anObj.PageUrl = anObjID;
-                anObj.ScreenSize = GetSizeFromClientString(screenSizeStr);
-                anObj.WindowSize = GetSizeFromClientString(windowSizeStr);
+                // A window without a usable size of its own is assumed to fill the screen.
+                System.Drawing.Size screenSize = GetSizeFromClientString(screenSizeStr, DefaultScreenSize);
+                anObj.ScreenSize = screenSize;
+                anObj.WindowSize = GetSizeFromClientString(windowSizeStr, screenSize);
                 SetDevicePixelRatio(anObj, context.Request.Headers["_devicePixelRatio"]);
                 // InitSubSession runs before SubSession is read below.
                 anObj.InitSubSession();
@@ -185,20 +197,40 @@
         }
 
         /// <summary>
-        /// Splits the value on ';' and reads the first two items. For example, "1366;768" gives
-        /// 1366x768, while a single item or "abc;768" keeps the 1920x1080 default; any further
-        /// items are ignored.
-        /// </summary>
-        private System.Drawing.Size GetSizeFromClientString(string screenSizeStr)
-        {
-            System.Drawing.Size res = new System.Drawing.Size(1920, 1080); // default value
+        /// Reads a whole or fractional number and rounds it to the nearest pixel. Exponents,
+        /// thousands separators and values outside the int range are refused.
+        /// </summary>
+        private static bool TryParsePixels(string aStr, out int aPixels)
+        {
+            aPixels = 0;
+            double value;
+            var style = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(aStr, style, ClientNumberFormat, out value))
+                return false;
+
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+                return false;
+
+            aPixels = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the value on ';' and reads the first two items. For example, "1366;768" and
+        /// "1366.4;767.6" both give 1366x768, while a single item or "abc;768" gives aFallback;
+        /// any further items are ignored.
+        /// </summary>
+        private System.Drawing.Size GetSizeFromClientString(string screenSizeStr, System.Drawing.Size aFallback)
+        {
+            System.Drawing.Size res = aFallback;
 
             AlfaStrArray items = new AlfaStrArray(screenSizeStr, ';');
             if (items.Count >= 2)
             {
                 int width, height;
-                var bWidthOk = int.TryParse(items[0], out width);
-                var bHeightOk = int.TryParse(items[1], out height);
+                var bWidthOk = TryParsePixels(items[0], out width);
+                var bHeightOk = TryParsePixels(items[1], out height);
                 if (bWidthOk && bHeightOk)
                 {
                     // it is Ok!
@@ -218,8 +250,7 @@
                 return;
 
             float res;
-            var myNumberFormat = new System.Globalization.CultureInfo("en-US");
-            if (float.TryParse(aStr, System.Globalization.NumberStyles.Float, myNumberFormat, out res))
+            if (float.TryParse(aStr, System.Globalization.NumberStyles.Float, ClientNumberFormat, out res))
                 anObj.DevicePixelRatio = res;
         }
         /// <summary>
